The key version is always taken from the registry's current KeyVersion value. When keys are rotated, every application switches to the new version at once and can no longer read values stored under the old one. Applications need a way to pin a specific key version in their config file. When nothing is pinned, behaviour should stay as it is today.

Today CreateCryptoTransorms reads the integer KeyVersion value from the base registry key and falls back to -1 if it is missing. It rejects anything not above zero, then opens the subkey named "v" plus the version as three digits. The IV and key under that subkey seed the static encryptor and decryptor. The version an application uses is therefore whatever the registry says at the moment of first initialization. Raising that value in the registry moves every consumer to the new key. Data those consumers already stored under the previous version can then no longer be decrypted.

The file already reads optional app settings: IgnoreVerify is looked up and the absence of the setting is handled. A KeyVersion app setting fits that pattern. If the setting is absent, the registry value is read exactly as now. If it is present, it replaces the registry value. I considered adding a constructor parameter instead. But the transforms are static and built once, by the first run of the parameterless constructor, and callers construct instances all over the place, including through the implicit conversions. A per-process config value matches how the rest of the setup is driven.

A present but non-numeric setting should fail loudly, not quietly fall back to the registry. Falling back would silently pick a different key than the one the operator asked for. So a value that fails Int32.TryParse throws a CryptographicException naming the setting. That exception is wrapped by the constructor like every other setup error. A parsed value of zero or less still reaches the existing check and produces "Key version is not valid", as a bad registry value does. The rest of the path building, subkey opening and error messages stay the same. I also extend the method's summary comment so it describes the new source of the version.

Examples: suppose the registry holds KeyVersion 3. With no setting, the code opens "v003", as today. With KeyVersion set to "2" in the config, the code opens "v002" whatever the registry says. With "abc", initialization throws "AesCryptoString: KeyVersion in appconfig is not valid". A test should cover all three cases, plus "0" giving the existing invalid-version message.

@@ -75,6 +75,7 @@
 
         /// <summary>
         /// creates the cryptotransforms using keys read from the registry location set in the config file
+        /// the key version is taken from the KeyVersion config setting when present, otherwise from the registry
         /// </summary>
         private void CreateCryptoTransorms()
         {
@@ -123,8 +124,18 @@
             baseRegistry = (String.Equals(machine, "localhost", StringComparison.OrdinalIgnoreCase) ? Microsoft.Win32.Registry.LocalMachine : Microsoft.Win32.RegistryKey.OpenRemoteBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, machine)).OpenSubKey(baseKey);
             if (baseRegistry == null) throw new CryptographicException("Base registry key was not found");
 
-            //get the current version from the registry
-            version = (Int32)baseRegistry.GetValue("KeyVersion", -1);
+            //get the version pinned in the config file, or the current version from the registry
+            var configKeyVersion = ConfigurationManager.AppSettings.Get("KeyVersion");
+            if (configKeyVersion == null)
+            {
+                //setting was not found, use the current version from the registry
+                version = (Int32)baseRegistry.GetValue("KeyVersion", -1);
+            }
+            else if (!Int32.TryParse(configKeyVersion, out version))
+            {
+                //setting was found but is not a number, do not fall back to a different key
+                throw new CryptographicException("KeyVersion in appconfig is not valid");
+            }
             if (version <= 0) throw new CryptographicException("Key version is not valid");
 
 
